The click test in RandomPoint treats every layer as an upright box, even when the layer has a rotation angle. A long image turned on its side misses clicks on its ends and accepts clicks in the empty space beside it. Let a scene opt in, per component, to a click area that follows each layer's rotation. Components that don't opt in must report exactly the clicks they report today.

The hit test takes pos, the click relative to the layer's stored position in 1920x1080 units. It compares the absolute x with half the width plus the absolute offset, and the absolute y with half the height. Nothing in that comparison reads eulerAngles, although each entry carries that value and it presumably turns the drawn image about its z axis. At any angle other than zero or a half turn, a layer that isn't square therefore has a click box that disagrees with what the user sees.

I don't want to correct this for everyone silently. Existing scenes may have sizes tuned around the upright box, and LTS_JianShuiGuoManager assigns its own handler to onLayerClick, so a different hit would change what it receives. A public bool on the component, false by default, fits beside onlyTex and can be set in the inspector or from code. One switch per component is enough, because the angle itself already belongs to each entry and unrotated layers behave the same either way.

With the switch on, I turn the click back by the layer's angle and compare it with the box in the layer's own axes. The offset needs care: it widens the area along the screen's horizontal, not along the image's width. Adding it to the local width would be wrong for a turned layer, so I split it, with its cosine part going to the half width and its sine part to the half height. At multiples of 90 degrees this gives the exact swept area, apart from float rounding. In between it is the enclosing box in local axes, so it is slightly generous at the corners, which seems acceptable for a click target. Solving for the exact swept outline would take much more code for little gain.

Take a layer of size (400, 100), offset 20 and angle 90. A click at pos (0, 150) misses today, since 150 is not below 50, while (150, 0) hits, since 150 is below 220. With the switch on, (0, 150) becomes (150, 0) against half sizes of 200 and 70 and hits, while (150, 0) becomes (0, -150) and misses. A click at (60, 0) becomes (0, -60) and still hits, purely because of the offset. With the switch off, the half sizes are 220 and 50 and pos is untouched, so both answers stay as they are now.

Tests should pin down those points with the switch in both states, the sign of the turn at 45 degrees, and that a zero angle gives the same result either way. The strict comparisons stay, so a click exactly on an edge of an unrotated layer is still a miss. The turn assumes the image rotates about the centre of its box; that depends on the template's pivot, which still has to be checked. It also happens after the click is rescaled, so it shares units with size and offset, but on a screen that isn't 16:9 the separate x and y scales would skew the angle a little.

@@ -49,6 +49,11 @@
         const int RANDOMPOINTSIZE = 2;
         public List<RandomImage> randomImages = new List<RandomImage>();
         public bool onlyTex;
+        /// <summary>
+        /// When true, the click area of each layer is turned by its eulerAngles. When false, it
+        /// stays upright whatever the angle.
+        /// </summary>
+        public bool clickFollowsRotation = false;
         public AnchorType anchorType;
         public Action<int> onLayerClick;
         public Action onLayerClickOne;
@@ -197,10 +202,26 @@
 
                     Vector2 pos = new Vector2(Scaler, ScalerY) - xiaob.position;
 
-                    // The box is centred on the stored position, half the size wide and high, and
-                    // widened on both sides by the absolute offset. Searching from the last entry,
-                    // the first active hit is reported and the search stops.
-                    if (Mathf.Abs(pos.x) < xiaob.size.x / 2 + Mathf.Abs(xiaob.offset) && Mathf.Abs(pos.y) < xiaob.size.y / 2)
+                    // The box is centred on the stored position, reaches half the size each way, and
+                    // is widened on both sides by the absolute offset.
+                    float halfWidth = xiaob.size.x / 2 + Mathf.Abs(xiaob.offset);
+                    float halfHeight = xiaob.size.y / 2;
+                    if (clickFollowsRotation)
+                    {
+                        // Turn the click back by the layer's angle, so the box can be tested in the
+                        // layer's own axes. The offset runs along the screen's x axis, so it is
+                        // split between the two local axes.
+                        float radians = xiaob.eulerAngles * Mathf.Deg2Rad;
+                        float cos = Mathf.Cos(radians);
+                        float sin = Mathf.Sin(radians);
+                        pos = new Vector2(pos.x * cos + pos.y * sin, pos.y * cos - pos.x * sin);
+                        halfWidth = xiaob.size.x / 2 + Mathf.Abs(xiaob.offset * cos);
+                        halfHeight = xiaob.size.y / 2 + Mathf.Abs(xiaob.offset * sin);
+                    }
+
+                    // Searching from the last entry, the first active hit is reported and the
+                    // search stops.
+                    if (Mathf.Abs(pos.x) < halfWidth && Mathf.Abs(pos.y) < halfHeight)
                     {
                         if (this.onLayerClick != null)
                         {
